When the chapter list misbehaves, there is almost nothing in the log to go on. The only output is a bare "hongbaoNum:" number on render and on claim. It does not say which chapter it came from, or whether a chapter was counted twice. It is silent when `sectionRedNum` and the running count drift apart, when a click maps to a different chapter than the one drawn, when the all-chapters envelope is refused and why, and when saved stars exceed what a chapter can hold. I want the view to report these states clearly, without changing anything the player sees.

The view has one job with state attached: it draws the chapters and counts unclaimed chapter envelopes into `hongbaoNum`. That count feeds `sectionRedNum` and `RedSection`, and clicks decrement it. The only diagnostics are two `Debug.Log("hongbaoNum:" + hongbaoNum)` calls, one in the renderer and one in the claim branch. Both print a number with no chapter, no source and no reference to the other counter. When the red dot is wrong, that output cannot tell a double count from a stale value or a missed decrement.

The count is built by side effect. `OnShown` sets `hongbaoNum = 0`. Setting `numItems` runs `OnItemRenderer` for each item, and each unclaimed open chapter does `hongbaoNum += 1` and copies the running value into `sectionRedNum`. The comment says this counts "once per chapter". That is true only if each item is rendered exactly once per show. A list refresh, or a virtual list re-rendering items on `ScrollToView` or on scroll, would call the renderer again for the same index. That adds one more with nothing to flag it. I want that reported, so I keep a per-show set of chapters already counted. It is cleared next to `hongbaoNum = 0`. When `Add` returns false, a warning names the chapter. The set is used only for the warning; the count itself is unchanged.

For example, suppose chapters 1 to 3 are open and chapters 2 and 3 are unclaimed. One render per item ends with `hongbaoNum` 2 and `sectionRedNum` 2, and the log shows "chapter 2 envelope unclaimed, hongbaoNum:1" and then the same for chapter 3 with 2. If chapter 2 is rendered a second time, today the log prints "hongbaoNum:3" with nothing to say why. With the change, a warning says chapter 2 was rendered again and counted a second time, right before the count reaches 3.

The second gap is in `OnShown` itself. `sectionRedNum` is written only inside the unclaimed branch of the renderer. If every open chapter has been claimed, the render never writes it. It keeps whatever value it had before, and `RedSection` is never cleared here either. Take `sectionRedNum` left at 1 while all envelopes are claimed. Today nothing is logged, because the only log line sits in the branch that never runs. I add one summary line at the end of `OnShown` with `maxSection`, `newSection`, `currSection`, `hongbaoNum` and `sectionRedNum`. A warning follows when `hongbaoNum` is 0 but `sectionRedNum` is not. This is only a report; fixing the stale value is a separate decision about what `sectionRedNum` means elsewhere.

The click path has its own blind spot. `OnClickItem` turns `list.GetChildIndex(item) + 1` into the chapter number and assumes the child index equals the item index. For a non-virtual list FairyGUI probably maps them one to one. For a virtual list the child index is the slot of a recycled object, not the item, so a click could claim or enter the wrong chapter. I log a warning when `list.ChildIndexToItemIndex(childIndex)` differs from `childIndex`, giving both chapter numbers. The chapter actually used stays `childIndex + 1`, exactly as today. In the usual case both indices are, say, 4, so nothing extra is printed.

Inside the claim branch, I replace the bare log with one naming the chapter and giving both `hongbaoNum` and `sectionRedNum` after the decrement. Two warnings follow. One fires when `hongbaoNum` drops below zero, meaning more envelopes were claimed than rendering counted. The other fires when `sectionRedNum` no longer equals `hongbaoNum`, since the comment says it mirrors the count. The red-dot logic is untouched: `hongbaoNum < 1` still clears `RedSection` as before. The warnings run after that check and only read values.

The other click outcomes are silent today and are worth a single line each. Clicking the trailing placeholder past `maxSection` returns early; I log that with the index and `maxSection`. Entering a chapter logs the chapter and the previous `currSection`, before `currSection` is overwritten, so the hand-off to "LevelView" can be traced. A locked chapter logs its number and `sc.unlockStars` at the point where the hint is filled, after the config lookup already in that branch.

`OnAll` has two reasons to do nothing and no way to tell them apart. I log the claim when it happens. For a refused click, the else-if re-checks `newSection < maxSection` and reports both numbers. Otherwise the envelope under key 100 must already be claimed, because that is the only other way the first condition fails. With `newSection` 5 and `maxSection` 6, a click today does nothing visible and logs nothing. Now it reports that newSection 5 has not reached maxSection 6. The saved key 100 and the claim order stay as they are.

`Instance_DoHint` is raised from elsewhere and shows the unlock hint for `currSection + 1`. If that chapter is wrong, the only evidence is the star number on screen. One log line gives the chapter used and the `currSection` it was derived from. I do not add a null check on the config. It would change behaviour on a missing config, and I am not certain of the config type's shape.

The renderer also has a quiet star problem. `imgWin` shows only when `allStar == star`. If saved data gives `GetLevelStar` more than three per level on average, `star` exceeds `allStar`: for levels 1 to 10, a sum of 31 against 30. The badge stays hidden and `txtStar` reads "31/30" with no hint why. I warn when `star > allStar`, with the chapter, its level range and both totals. I do not clamp, because what counts as valid stars belongs to the save code, not this view.

`OnHide` gets one line with the final `hongbaoNum` and `sectionRedNum`. A show/hide cycle then brackets its counter changes in the log, which is where a missed decrement would show up.

Every message starts with a shared `LogTag` constant, "[SectionView] ", so the view's output can be filtered. The tag is private and adds no name other code depends on. The new set needs `System.Collections.Generic`, so that import is added next to the existing ones. It is a `readonly` field cleared in `OnShown`, so no allocation happens per render. Only messages change: no UI text, no saved key, no counter value and no branch outcome differs.

Several edge cases should hold. The `OnShown` summary reflects a complete count only if all items render synchronously during the `numItems` assignment. That is probably the case for a non-virtual list; for a virtual one the summary covers visible items only. The duplicate warning then also catches items rendered later by scrolling, which is exactly the situation it is meant for. Clearing the set with `hongbaoNum = 0` keeps a second show from reporting every chapter as a duplicate.

A test should pin down a few things. One show with N unclaimed open chapters produces exactly N renderer logs and no duplicate warning. Re-rendering one item produces exactly one warning naming that chapter. A show where all envelopes are claimed but `sectionRedNum` starts non-zero produces the stale warning. Claiming one envelope with both counters at 2 leaves both at 1 and produces no mismatch warning. A refused `OnAll` logs the reason that matches the condition which failed. Visible state — `RedSection`, the groups and the star texts — should be identical with and without the logging.

@@ -10,6 +10,7 @@
 using EasyExcelGenerated;
 using FairyGUI;
 using FUIFramework;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectionView : UiBase
@@ -21,6 +22,12 @@
     /// claimed.
     /// </summary>
     private int hongbaoNum;
+    /// <summary>
+    /// Chapters whose unclaimed envelope has already been counted into hongbaoNum since the last
+    /// OnShown, used only to report a chapter being counted twice.
+    /// </summary>
+    private readonly HashSet<int> countedSections = new HashSet<int>();
+    private const string LogTag = "[SectionView] ";
     public override string WinName => "SectionView";
 
     public override string PanelName => "MainPanel";
@@ -49,7 +56,16 @@
             MyGameInfo.Instance.hongbaoInfo.SetSectionHongbao(100);
             MyGameInfo.Instance.hongbaoInfo.currHongbaoType = 3;
             MyGameInfo.Instance.hongbaoInfo.currHongbao = MyGameInfo.Instance.hongbaoInfo.GetHongbao();
+            Debug.Log(LogTag + "all-chapters envelope (key 100) claimed at newSection " + MyGameInfo.Instance.newSection);
             UiManager.Instance.ShowWind("ObtainView");
+        }
+        else if (MyGameInfo.Instance.newSection < MyGameInfo.Instance.maxSection)
+        {
+            Debug.Log(LogTag + "all-chapters envelope ignored: newSection " + MyGameInfo.Instance.newSection + " has not reached maxSection " + MyGameInfo.Instance.maxSection);
+        }
+        else
+        {
+            Debug.Log(LogTag + "all-chapters envelope ignored: key 100 already claimed");
         }
     }
 
@@ -64,6 +80,7 @@
         UiObjs["groudHint"].asGroup.visible = false;
         // The render counts the unclaimed envelopes again.
         hongbaoNum = 0;
+        countedSections.Clear();
         // One more item than maxSection: the last one renders as the imgNew placeholder and clicks
         // on it are ignored.
         list.numItems = MyGameInfo.Instance.maxSection + 1;
@@ -73,12 +90,18 @@
         // List indices are zero-based, so newSection-1 scrolls to that chapter's item.
         list.ScrollToView(MyGameInfo.Instance.newSection-1);
         pro.value = MyGameInfo.Instance.newSection;
+        Debug.Log(LogTag + "shown with maxSection:" + MyGameInfo.Instance.maxSection + " newSection:" + MyGameInfo.Instance.newSection + " currSection:" + MyGameInfo.Instance.currSection + " hongbaoNum:" + hongbaoNum + " sectionRedNum:" + MyGameInfo.Instance.sectionRedNum);
+        if (hongbaoNum == 0 && MyGameInfo.Instance.sectionRedNum != 0)
+        {
+            Debug.LogWarning(LogTag + "no unclaimed envelope was counted, but sectionRedNum is still " + MyGameInfo.Instance.sectionRedNum + "; rendering only writes sectionRedNum when it finds one");
+        }
     }
 
     private void Instance_DoHint()
     {
         // This hint, raised from elsewhere, uses the chapter after currSection, which is the next
         // one to unlock.
+        Debug.Log(LogTag + "hint raised for chapter " + (MyGameInfo.Instance.currSection + 1) + " after currSection " + MyGameInfo.Instance.currSection);
         SectionConfig sc = MyGameInfo.Instance.GetSectionConfig(MyGameInfo.Instance.currSection + 1);
         UiObjs["txtStar"].asTextField.text = sc.unlockStars.ToString();
         UiObjs["groudHint"].asGroup.visible = true;
@@ -89,9 +112,16 @@
        
         GComponent item = (GComponent)context.data;
         // Child index plus one gives the chapter number, matching the renderer's index++.
-        int index = list.GetChildIndex(item) + 1;
+        int childIndex = list.GetChildIndex(item);
+        int index = childIndex + 1;
+        int itemIndex = list.ChildIndexToItemIndex(childIndex);
+        if (itemIndex != childIndex)
+        {
+            Debug.LogWarning(LogTag + "child index " + childIndex + " maps to item index " + itemIndex + ", so the click is taken as chapter " + index + " instead of " + (itemIndex + 1));
+        }
         if (index > MyGameInfo.Instance.maxSection)
         {
+            Debug.Log(LogTag + "click on trailing item " + index + " ignored, maxSection is " + MyGameInfo.Instance.maxSection);
             return;
         }
         if (MyGameInfo.Instance.IsLockSection(index))
@@ -115,10 +145,19 @@
                 {
                     MyGameInfo.Instance.RedSection.Value = false;
                 }
-                Debug.Log("hongbaoNum:" + hongbaoNum);
+                Debug.Log(LogTag + "chapter " + index + " envelope claimed, hongbaoNum:" + hongbaoNum + " sectionRedNum:" + MyGameInfo.Instance.sectionRedNum);
+                if (hongbaoNum < 0)
+                {
+                    Debug.LogWarning(LogTag + "hongbaoNum went below zero after claiming chapter " + index + "; more envelopes were claimed than rendering counted");
+                }
+                if (MyGameInfo.Instance.sectionRedNum != hongbaoNum)
+                {
+                    Debug.LogWarning(LogTag + "sectionRedNum " + MyGameInfo.Instance.sectionRedNum + " no longer matches hongbaoNum " + hongbaoNum);
+                }
             }
             else
             {
+                Debug.Log(LogTag + "entering chapter " + index + " from currSection " + MyGameInfo.Instance.currSection);
                 MyGameInfo.Instance.currSection = index;
                 UiManager.Instance.ShowWind("LevelView");
                 DoHideAnimation();
@@ -127,6 +166,7 @@
         else
         {
             SectionConfig sc = MyGameInfo.Instance.GetSectionConfig(index);
+            Debug.Log(LogTag + "chapter " + index + " is locked, showing unlock hint for " + sc.unlockStars + " stars");
             UiObjs["txtStar"].asTextField.text = sc.unlockStars.ToString();
             UiObjs["groudHint"].asGroup.visible = true;
         }
@@ -163,6 +203,10 @@
                     star += MyGameInfo.Instance.GetLevelStar(i);
                     allStar += 3;
                 }
+                if (star > allStar)
+                {
+                    Debug.LogWarning(LogTag + "chapter " + index + " reports " + star + " stars over levels " + sc.startLevel + "-" + sc.endLevel + ", more than the " + allStar + " possible; imgWin stays hidden");
+                }
                 if (allStar== star)
                 {
                     item.asCom.GetChild("imgWin").asImage.visible = true;
@@ -173,13 +217,17 @@
                 if (!MyGameInfo.Instance.hongbaoInfo.GetSectionHongbao(index))
                 {
                     item.asCom.GetChild("hongbao").asGroup.visible = true;
+                    if (!countedSections.Add(index))
+                    {
+                        Debug.LogWarning(LogTag + "chapter " + index + " rendered again with its envelope unclaimed; hongbaoNum counts it a second time");
+                    }
                     // Counts this render's unclaimed envelopes, once per chapter.
                     hongbaoNum += 1;
                     // sectionRedNum takes the running count, so it ends at the value reached by
                     // the last render.
                     MyGameInfo.Instance.sectionRedNum = hongbaoNum;
                     MyGameInfo.Instance.RedSection.Value = true;
-                    Debug.Log("hongbaoNum:" + hongbaoNum);
+                    Debug.Log(LogTag + "chapter " + index + " envelope unclaimed, hongbaoNum:" + hongbaoNum);
                 }
                 else
                 {
@@ -207,6 +255,7 @@
         base.OnHide();
         // Detaching here pairs with the += in OnShown, so repeated shows do not stack handlers.
         MyGameManager.Instance.DoHint -= Instance_DoHint;
+        Debug.Log(LogTag + "hidden with hongbaoNum:" + hongbaoNum + " sectionRedNum:" + MyGameInfo.Instance.sectionRedNum);
     }
     
 }
